The combined payment dialog treats additional payment methods inconsistently when it checks card amounts and works out the change. With 60 of a 100 receipt already settled by an additional method, a card or gift card entry of 100 is still accepted, although only 40 can be due. With 60 on a gift card and 60 by an additional method, the dialog tells the cashier to hand back 20 although no cash was taken. Card and gift card entries should be refused above what additional payments leave due, with a message stating that limit, and change should never exceed the cash received.

Two calculations in this dialog decide how much money moves, and they disagree about which payment types matter. `VerifyCardPaymentsSum` adds up card and gift card parts, counts the current entry on top and compares the result with `ToPay`. `AddNewPayment` works out `Rest`, the change, by first asking whether card and additional payments alone cover the total. The first ignores additional payments and the second leaves gift cards out of its opening question, so certain mixes fall between them.

Take the check first, with `ToPay` at 100 and an additional payment of 60 already recorded. The cashier enters 100 for the card. The card and gift card sum so far is 0, so the comparison is 100 > 100, which is false, and the amount passes. Only 40 is outstanding at that point. Recording it brings the total to 160; card plus additional payments exceed the receipt, so `Rest` becomes the cash sum, which is 0. The customer has paid 60 too much and the dialog says nothing about it.

The change has the opposite fault. With `ToPay` at 100, 60 on a gift card and then 60 by an additional method, the condition looks only at the additional payment: 100 - 60 is 40, which is above zero, so the second branch runs. It sets `Rest` to 120 - 100, which is 20. No cash was taken, yet the cashier is told to hand 20 back. If the 60 had been on an ordinary card instead, the first branch would give 0, so the answer depends on which kind of card was used.

The common cause is that neither place states the rule it is after. Change can only come out of cash, because that is the only money in the drawer that can be returned on the spot. Everything charged to a card or a gift card therefore has to fit into what the additional payments leave of the receipt. Once those two statements are written directly, the branching in `AddNewPayment` is not needed at all.

For the check, the limit becomes `ToPay` less the additional payments recorded so far. In the first example that is 40, so 100 > 40 refuses the entry before either card flow starts. An entry of exactly 40 passes, because the comparison stays strict. I don't expect a negative limit: `Submit` closes the dialog as soon as the total is paid, so the check is reached only while the recorded sum, and with it the additional part, is below the receipt.

It is tempting to compare the entry with `LeftToPay` instead, since that already reflects every recorded part. That would be too strict, because it also counts cash. Today a cashier can take 80 in cash, then charge the full 100 to a card when the customer changes their mind, and return the 80. The sum check allows this, and the change calculation plainly has that situation in view, with its example of card 100 and cash 20. Leaving cash out of the limit keeps that working: the card sum of 100 is still not above 100.

For the change, `Rest` becomes the smaller of two figures: the overpayment, floored at zero, and the cash received. The gift card example then gives the smaller of 20 and 0, which is 0. Adding gift cards to the existing condition would also repair that case, but it keeps two branches whose equivalence with the rule has to be argued each time somebody reads them. Taking the minimum says it in one line, and it bounds the change by the cash whatever else is in the list.

I want to be sure the cases that are right today keep their results. Card 30 and cash 80 on a receipt of 100 overpay by 10, and the minimum of 10 and 80 is 10, as now. Card 100 and cash 20 overpay by 20, the minimum of 20 and 20 is 20, again as now. In general, when card and additional payments already cover the receipt, the overpayment is at least the whole cash sum, so the minimum picks the cash just as the first branch does. The result moves only when gift cards help the non-cash parts exceed the receipt.

An additional payment may still exceed the outstanding amount. I leave that alone on purpose: such methods probably include vouchers with a fixed face value, where the customer accepts losing the surplus, and a card followed by an oversized additional payment already yields no change. A mixed case is worth following through: gift card 60, cash 10, additional 60. The overpayment is 30, and the present code returns all 30. The new rule returns 10, which is exactly the cash that turned out not to be needed.

The refusal message has to follow the limit. It currently names the receipt value, which would be confusing when 50 is rejected against a receipt of 100. When additional payments exist, the text should say that the limit is the receipt value reduced by them and show that number. With none recorded, the limit equals `ToPay` and the sentence stays word for word what it is today, including the optional gift card wording. The comments on `ToPay`, `Rest` and the check describe the old rules and need to be brought into line.

Both calculations need sums by payment type, so a small private helper that takes the wanted types keeps the filters readable. Nothing changes for the service that opens the dialog: it still passes the value to pay and the flag that disallows gift cards, and still receives the payments list. `Rest` is not part of that list, so if a receipt or a later screen works out change for itself, that calculation still has to be checked for the same gift card gap.

Tests should pin the boundary and the mixes. With a receipt of 100 and 60 by an additional method, card entries of 40 and 40.01 should be accepted and refused respectively, and the same for a gift card. Cash of 80 followed by a card for 100 should pass and give 80 back. Gift card 60 with additional 60 should give 0, and the variant with 10 in cash should give 10. One case without additional payments should compare the whole refusal text, so that the wording doesn't drift.

@@ -61,8 +61,8 @@
     private List<CombinedPaymentModel> Payments { get; } = new();
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
     /// <summary>
-    /// Receipt total: it seeds LeftToPay and caps the combined card and gift card amounts in
-    /// VerifyCardPaymentsSum.
+    /// Receipt total: it seeds LeftToPay and, less the additional payments, caps the combined card
+    /// and gift card amounts in VerifyCardPaymentsSum.
     /// </summary>
     [Parameter] public decimal ToPay { get; set; }
     [Parameter] public bool DisallowGiftCardPayment { get; set; }
@@ -82,7 +82,8 @@
     /// </summary>
     private decimal LeftToPay { get; set; }
     /// <summary>
-    /// Change to hand back, worked out in AddNewPayment from the cash and non-cash totals.
+    /// Change to hand back, worked out in AddNewPayment: the overpayment, but never more than the
+    /// cash taken, so card, gift card and additional payments are not paid out in cash.
     /// </summary>
     private decimal Rest { get; set; }
     /// <summary>
@@ -205,6 +206,15 @@
     }
 
     /// <summary>
+    /// Sum of the recorded payments of the given types; e.g. 60 on card and 30 in cash give 60 for
+    /// Card alone and 90 for Card and Cash together.
+    /// </summary>
+    private decimal SumOfPayments(params CombinedPaymentModel.CombinedPaymentType[] types)
+    {
+        return Payments.Where(x => types.Contains(x.Type)).Sum(x => x.Value);
+    }
+
+    /// <summary>
     /// LeftToPay must be seeded from ToPay before any payment is added; the permission lookup runs
     /// once here and is cached for MarkPaymentAsCompleted.
     /// </summary>
@@ -217,18 +227,28 @@
 
 
     /// <summary>
-    /// Card and gift card parts, counting the amount now being entered, may not exceed ToPay; cash
-    /// and additional payments are not checked here. E.g. ToPay 100 with 60 already on card and 50
-    /// entered for a gift card gives 110 &gt; 100, so a message is shown and false is returned.
+    /// Card and gift card parts, counting the amount now being entered, may not exceed ToPay less
+    /// the additional payments already recorded. Cash is left out, because it can be handed back as
+    /// change. E.g. ToPay 100 with 60 already paid by an additional method and 50 entered for a
+    /// card gives 50 &gt; 40, so a message is shown and false is returned.
     /// </summary>
     private async Task<bool> VerifyCardPaymentsSum()
     {
-        var sum = Payments.Where(x => x.Type is CombinedPaymentModel.CombinedPaymentType.GiftCard or
-                                      CombinedPaymentModel.CombinedPaymentType.Card).Sum(x => x.Value);
-
-        if (sum + CurrentPaymentValue > ToPay)
-        {
-            await DialogMessageService.Message($"Suma wpłat kartą{(IsGiftCardEnable ? " i kartą podarunkową" : string.Empty)} ({sum + CurrentPaymentValue:n2} zł) nie może być większa niż wartość paragonu ({ToPay:n2} zł).");
+        var sum = CurrentPaymentValue + SumOfPayments(
+            CombinedPaymentModel.CombinedPaymentType.Card,
+            CombinedPaymentModel.CombinedPaymentType.GiftCard);
+        var additionalPaymentsSum = SumOfPayments(CombinedPaymentModel.CombinedPaymentType.AdditionalPayment);
+        var limit = ToPay - additionalPaymentsSum;
+
+        if (sum > limit)
+        {
+            // The receipt value alone would not explain the refusal once additional payments have
+            // lowered the limit.
+            var limitDescription = additionalPaymentsSum > decimal.Zero
+                ? "wartość paragonu pomniejszona o dodatkowe płatności"
+                : "wartość paragonu";
+
+            await DialogMessageService.Message($"Suma wpłat kartą{(IsGiftCardEnable ? " i kartą podarunkową" : string.Empty)} ({sum:n2} zł) nie może być większa niż {limitDescription} ({limit:n2} zł).");
             return false;
         }
 
@@ -267,22 +287,14 @@
         }
 
         // E.g. ToPay 100 with 30 by card and 80 in cash gives Math.Max(0, -10) = 0.
-        LeftToPay = Math.Max(0, ToPay - Payments.Sum(x => x.Value));
-
-
-        // If card and additional payments cover the total by themselves, all of the cash is
-        // change: ToPay 100, card 100, cash 20 gives 0 <= 0, so Rest = 20. Otherwise only the
-        // overpayment is change: card 30, cash 80 gives 70 > 0, so Rest = Math.Max(0, 110 - 100) =
-        // 10. Gift cards are not in the first sum.
-        if (ToPay - Payments.Where(x => x.Type == CombinedPaymentModel.CombinedPaymentType.Card || x.Type == CombinedPaymentModel.CombinedPaymentType.AdditionalPayment).Sum(x => x.Value) <=
-            decimal.Zero)
-        {
-            Rest = Payments.Where(x => x.Type == CombinedPaymentModel.CombinedPaymentType.Cash).Sum(x => x.Value);
-        }
-        else
-        {
-            Rest = Math.Max(0, Payments.Sum(x => x.Value) - ToPay);
-        }
+        var paymentsSum = Payments.Sum(x => x.Value);
+        LeftToPay = Math.Max(0, ToPay - paymentsSum);
+
+        // The overpayment is change only as far as cash was taken. E.g. ToPay 100: card 30 and cash
+        // 80 give Math.Min(10, 80) = 10, card 100 and cash 20 give Math.Min(20, 20) = 20, and gift
+        // card 60 with an additional payment of 60 gives Math.Min(20, 0) = 0.
+        var overpayment = Math.Max(0, paymentsSum - ToPay);
+        Rest = Math.Min(overpayment, SumOfPayments(CombinedPaymentModel.CombinedPaymentType.Cash));
 
         // Clearing both values disables Submit until the next method and amount are entered.
         CurrentPaymentValue = decimal.Zero;
@@ -309,7 +321,8 @@
         }
 
         // Card and gift card amounts go through the sum check and their own flows, which record
-        // the part only after they succeed.
+        // the part only after they succeed. Cash and additional payments skip the sum check: they
+        // may exceed what is left, and Rest then returns no more than the cash taken.
         if (SelectedPaymentType == CombinedPaymentModel.CombinedPaymentType.Card)
         {
             if (!await VerifyCardPaymentsSum())
